The match results can only say which badges were earned until the lobby has shown them. GetBadgeEarned and GetPlayerBadgeEarned look at the same queues that the lobby drains, so a badge already shown counts as never earned. Badge queries should stay correct until the next match scene loads. Screens should also be able to list each side's badges in order, without using them up, and read the experience the player's badges are worth, in total and per badge. The opponent's Stop marker must no longer count as a badge. Draining and experience grants should otherwise work as they do now.

The badge results of a match live in two queues, one for the local player and one for the opponent, and those queues do two jobs. They are the feed that a lobby screen empties one badge at a time, and they are also the only memory of what was earned. GetBadgeEarned checks m_playerEarnedBadges and m_opponentEarnedBadges with Contains, and GetPlayerBadgeEarned checks the first of them. Once a badge is taken out for display, both questions get a different answer although the match has not changed.

Suppose the player earns two badges, A worth 50 and B worth 100, and the opponent earns neither. Right after the match, GetPlayerBadgeEarned("A") is true. After one dequeue the queue holds only B, so the same call gives false, and after a second dequeue it gives false for B as well. GetBadgeEarned behaves the same way, except that it would still say true for a badge that is waiting in the opponent's queue.

ExperienceHandler in the lobby uses both styles: it calls DequeuePlayerBadge, and it asks GetPlayerBadgeEarned and GetBadgeEarned with the names of its badge objects. Whether it gets the right picture today therefore depends on the order in which it does those things. I want the answer to depend on the match alone. I still have to check that nothing there relies on a name turning false once its badge has been drained; that would be an odd thing to rely on, but it is the one place where the new answer could surprise.

The second gap is that nothing offers the badges as a whole. A reader who wants a summary has to drain the queue, which takes the badges away from whoever comes next, or guess names one by one. The experience has the same problem: m_totalXpGain is private, so a screen cannot get the sum from here, let alone what each badge contributes.

So I separate the two jobs. The queues stay as the display feed, and next to each one I keep a list, m_playerBadgeRecord and m_opponentBadgeRecord, that nothing drains. Both name queries read the lists. In the example, GetPlayerBadgeEarned("A") is true before the first dequeue, after it and after the second, until the records are cleared. A name that does not parse still falls through to false, because the parsing around those returns is not touched.

The obvious alternative is a single list with a read position for the display. It would hold every badge once and avoid the double bookkeeping, but it would also mean rewriting both dequeue methods and the repeat checks, which are the parts that already do what the lobby needs. Another option is to put drained badges back for a second showing, but then every reader has to know whether someone else is partway through. A record beside the queue leaves the draining side alone, and that matters because the progression tests loop on DequeuePlayerBadge until it returns Stop.

On top of the records I add PlayerBadges and OpponentBadges. They return the list through AsReadOnly, so a caller can walk it as often as it likes but cannot add to it or clear it. It is a view and not a copy, so a screen that holds on to it sees it become empty when the next match begins. I state that lifetime in the summary comment, because a reader could otherwise take it for a permanent snapshot.

For experience I add MatchExperience and GetPlayerBadgeExperience. The first adds up BadgeUtils.ExperienceObjects[badge].Value over the player's record, the same table and field that feed m_totalXpGain when a badge is queued. With A and B it gives 150, and it still gives 150 after both are drained. The second takes a name, like the existing queries, and gives 50 for "A", 100 for "B", and 0 for a name that does not parse or that the player did not earn. Zero seems right for a display figure, since an unearned badge really does contribute nothing.

I considered simply exposing m_totalXpGain, but it is the running sum for a grant, not a description of the match. If the badges are reported a second time while the first ones are still waiting in the queue, the repeats are skipped before anything is added, so a sum that starts afresh for that second report ends at zero. A figure derived from the record does not have that weakness, and it is 0 as soon as the records are cleared.

The repeat check is where I want to be careful. It would be tempting to test the record instead of the queue in EnqueuePlayerBadge, since the record is now the fuller list. But that would change which badges earn experience: a badge that has been drained and is then reported again is accepted today and adds its value, whereas a check against the record would refuse it. The request leaves grants as they are, so the check keeps reading the queue, and RecordBadge does its own check so that the list holds such a badge once. In that case MatchExperience counts the badge once too, which fits a list of distinct badges.

The opponent's side has one more wrinkle. EnqueueOpponentBadge has no test for Stop, so a Stop passed in is queued like a badge, as its comment admits. In a queue that is mostly harmless, because DequeueOpponentBadge then hands back the value that also means empty. In a lasting record it would be plainly wrong: OpponentBadges would end with something that is not a badge, and GetBadgeEarned("Stop") would stay true until the next match. I return early on Stop, so it reaches neither place. A drain still finishes with Stop, now from the empty queue, and the query for "Stop" becomes false. The comment there changes with it.

Clearing is simple as long as it happens in one place. EmptyQueues empties both queues, and I have it empty both records as well, so no moment exists at which the feed belongs to one match and the record to another. I keep the method's name, since it is private and its comment covers the extra step. The description at the top also has to change, because it speaks only of querying by name or draining, and a reader should learn there that these now look at different things.

The cost is small. A match yields few badges, so a linear Contains on a list is as cheap as the one on the queue was, and summing on each read of MatchExperience does not call for a stored total that could go stale.

A test should earn at least two player badges and one opponent badge, then compare the name queries, both lists and the experience figures before and after draining both queues, expecting no difference. It should check that the lists keep the reported order, that an unearned name gives 0, and that Stop passed for the opponent leaves OpponentBadges without it and GetBadgeEarned("Stop") false. It should load another match scene and expect empty lists and a MatchExperience of 0. Finally, it should drain a badge, report it again and see it queued once more while the record lists it only once, because that pins the choice to leave the repeat check on the queue.

@@ -4,8 +4,10 @@
  * SceneControl clears the badge queues, resets Elo start values and subscribes ArenaMatchEnd to
  * the match-end event. At match end, the Elo ratings are computed first, then BadgeUtils reports
  * badges through the two enqueue callbacks. The player's callback adds up experience and grants it
- * when it receives Stop. Readers query badges by name or drain the queues; an empty queue returns
- * Stop.
+ * when it receives Stop. Every badge goes to two places: a queue, which readers drain to show the
+ * badges one at a time and which returns Stop when empty, and a record, which keeps the badges
+ * after they are drained. Queries by name, the badge lists and the experience figures read the
+ * records. Queues and records are cleared together.
  */
 using System;
 using Assets.Scripts.Misc;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly Queue<ExperienceType> m_playerEarnedBadges = new Queue<ExperienceType>();
         private readonly Queue<ExperienceType> m_opponentEarnedBadges = new Queue<ExperienceType>();
+        /// <summary>
+        /// The badges of the queues above, kept after draining until the next match scene loads.
+        /// </summary>
+        private readonly List<ExperienceType> m_playerBadgeRecord = new List<ExperienceType>();
+        private readonly List<ExperienceType> m_opponentBadgeRecord = new List<ExperienceType>();
         private EloHandler m_eloHandler;
 
         private EloHandler EloHandler
@@ -109,6 +116,9 @@
         {
             m_playerEarnedBadges.Clear();
             m_opponentEarnedBadges.Clear();
+            // The records describe the same match as the queues, so they are cleared with them.
+            m_playerBadgeRecord.Clear();
+            m_opponentBadgeRecord.Clear();
         }
 
         private void CheckBadgesEarned(EndState state)
@@ -127,7 +137,8 @@
             ExperienceType badge = ExperienceType.Stop;
             if (Enum.TryParse(name, out badge))
             {
-                return m_playerEarnedBadges.Contains(badge) || m_opponentEarnedBadges.Contains(badge);
+                // The records are read, not the queues, so a badge already shown still counts.
+                return m_playerBadgeRecord.Contains(badge) || m_opponentBadgeRecord.Contains(badge);
             }
 
             return false;
@@ -138,10 +149,58 @@
             ExperienceType badge = ExperienceType.Stop;
             if (Enum.TryParse(name, out badge))
             {
-                return m_playerEarnedBadges.Contains(badge);
+                return m_playerBadgeRecord.Contains(badge);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Every badge the local player earned, in the order BadgeUtils reported it. Draining the
+        /// queue does not shorten this view; it becomes empty when the next match scene loads.
+        /// </summary>
+        public IList<ExperienceType> PlayerBadges
+        {
+            get { return m_playerBadgeRecord.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The opponent's badges, with the same order and lifetime as PlayerBadges.
+        /// </summary>
+        public IList<ExperienceType> OpponentBadges
+        {
+            get { return m_opponentBadgeRecord.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Experience that all badges in PlayerBadges are worth together.
+        /// </summary>
+        public int MatchExperience
+        {
+            get
+            {
+                int total = 0;
+                foreach (ExperienceType badge in m_playerBadgeRecord)
+                {
+                    total += BadgeUtils.ExperienceObjects[badge].Value;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Experience that one of the local player's badges is worth, or 0 if it was not earned.
+        /// </summary>
+        public int GetPlayerBadgeExperience(string name)
+        {
+            ExperienceType badge = ExperienceType.Stop;
+            if (Enum.TryParse(name, out badge) && m_playerBadgeRecord.Contains(badge))
+            {
+                return BadgeUtils.ExperienceObjects[badge].Value;
+            }
+
+            return 0;
         }
 
         public ExperienceType DequeuePlayerBadge()
@@ -182,20 +241,35 @@
             }
 
             m_playerEarnedBadges.Enqueue(badge);
+            RecordBadge(m_playerBadgeRecord, badge);
             m_totalXpGain += BadgeUtils.ExperienceObjects[badge].Value;
         }
 
         private void EnqueueOpponentBadge(ExperienceType badge)
         {
-            // There is no Stop check here, so a Stop passed in is queued like a badge.
-            // DequeueOpponentBadge then returns it, which looks the same as an empty queue.
-            // Opponent badges grant no experience.
+            // Stop is a marker and not a badge, so it is neither queued nor recorded. Opponent
+            // badges grant no experience, so there is nothing else to do for it.
+            if (badge == ExperienceType.Stop)
+            {
+                return;
+            }
+
             if (m_opponentEarnedBadges.Contains(badge))
             {
                 return;
             }
 
             m_opponentEarnedBadges.Enqueue(badge);
+            RecordBadge(m_opponentBadgeRecord, badge);
+        }
+
+        private static void RecordBadge(List<ExperienceType> record, ExperienceType badge)
+        {
+            // A drained badge can be queued again, but the record lists it only once.
+            if (!record.Contains(badge))
+            {
+                record.Add(badge);
+            }
         }
     }
 }
